LAN host search is unreliable on computers with more than one network interface (Ethernet plus Wi-Fi, VPN or virtual adapters). Every discover message goes out from one unbound socket, so the general broadcast reaches only the interface the system picks. Any IPv4 address without a reported mask is skipped entirely. The search should reach every active IPv4 interface and listen for answers on all of them, within the same time limit. It should also mark a reply that comes from one of this computer's own addresses as "this PC", not only a reply whose machine name matches.

Today FindHosts opens a single UdpClient that is never explicitly bound, turns on EnableBroadcast and sets a 180 ms receive timeout. It then sends "PRINOREL-LAN-DISCOVER-1" to every address that BroadcastAddresses yields. That is first IPAddress.Broadcast, then one subnet broadcast for each IPv4 unicast address on an interface that is up and not loopback. Everything then comes back through that one socket until the deadline passes.

The weak point is the limited broadcast, 255.255.255.255. On an unbound socket the system usually sends it out of a single interface, the one its routing prefers. On a machine with a VPN or a virtual adapter, that may well not be the LAN the user is sitting on. Subnet-directed broadcasts are routed by their destination, so they probably do leave through the right interface. But they depend on a correct mask. An address whose IPv4Mask is null is skipped by the `address.IPv4Mask==null` check, so such an interface gets no directed broadcast at all, and only the single limited broadcast may or may not reach it.

Take a laptop with Ethernet 192.168.1.20/24 and a tunnel adapter 10.8.0.5 that reports no mask. Today the socket sends to 255.255.255.255, which leaves through whichever interface the system chooses, and to 192.168.1.255. Nothing is aimed at the tunnel's side. Under the new code there is an any-address socket that sends 255.255.255.255 as before. A socket bound to 192.168.1.20 sends to 192.168.1.255 and to 255.255.255.255. A socket bound to 10.8.0.5 sends 255.255.255.255 out of that interface. A host on either network can therefore hear the message.

The way to get per-interface behaviour is to give each local IPv4 address its own socket bound to (address, 0). A limited broadcast from a bound socket leaves through that address's interface, and the responder answers to the socket's own port. Each bound socket sends its subnet broadcast when it has one, and the limited broadcast in addition. The any-address socket stays as the first target and sends the limited broadcast as the old code did, but no subnet broadcasts. That way a machine where no interface qualifies behaves no worse than today. I skip the extra limited broadcast when the computed subnet broadcast already is 255.255.255.255, which happens with a zero mask, so the same datagram is not sent twice from one socket.

One alternative the code suggests is to keep the one socket and simply add more destinations to BroadcastAddresses. That cannot fix the limited broadcast, because the destination is the same for every interface and only the source socket decides where it goes. Another alternative is a setsockopt such as IP_MULTICAST_IF. That only applies to multicast, not broadcast. So binding is the tool.

Several sockets change how waiting works. The old loop relied on Receive timing out every 180 ms, with each timeout thrown as a SocketException and swallowed. Doing that per socket would multiply the idle time by the number of interfaces. Instead I use Socket.Select on all bound sockets at once, with the remaining time as the timeout. Select trims the list to the sockets with a datagram waiting, so Receive on them does not block and no ReceiveTimeout is needed. Select takes microseconds in an int, so I cap each round at one second (1000 ms times 1000). That way a large timeoutMilliseconds cannot overflow, and the loop simply goes around again until the deadline. With FindHosts(1500) this means at most two Select rounds when nothing answers, and the call returns close to the deadline instead of up to one receive timeout late.

Edge cases in the loop. If remaining is zero or negative the loop stops, so a zero timeout still sends and returns an empty list, the same as the old `while(DateTime.UtcNow<end)` not running. If no socket could be opened at all, clients is empty and the loop is skipped, which also keeps Select from being called with an empty list. If Select itself throws a SocketException, I stop collecting and return what was found rather than spinning. A SocketException from a single Receive can happen, for example when an ICMP unreachable is reported as a reset. It is caught per socket, so the others are still read.

Binding uses `new IPEndPoint(local??IPAddress.Any,0)` for every target. The any-address socket is therefore bound before Select sees it, even if its send fails. An unbound UDP socket in a Select list could otherwise make the whole call fail. If binding to one address throws, for instance because the address just disappeared, OpenClient closes what it made and returns null, and that target is skipped. All opened sockets are closed in a finally block, which replaces the old using statement and keeps the same guarantee for an exception anywhere in between.

Parsing moves into ParseReply so the loop stays readable. The rules are unchanged. The reply must split into exactly three fields with the tag "PRINOREL-LAN-HOST-1", and a port that int.TryParse rejects drops the reply. Results are still keyed by sender address in the case-insensitive dictionary. A host that answers several of our sockets, or answers both the limited and the subnet broadcast, still appears once, with its latest reply. Since each bound socket whose subnet broadcast differs from 255.255.255.255 sends two messages, duplicates are now more common, and that keying absorbs them.

The own-address check comes almost for free. The target list already holds every local IPv4 address, so I collect them in a HashSet. IsThisComputer becomes true when the name matches, ignoring case as before, or when the reply's sender address is one of them. A reply from 192.168.1.20 on that laptop is marked "this PC" even if two machines share a name or the name comparison fails. The picker dialog will therefore show the "(this PC)" suffix in that additional case. Nothing else about LanHostInfo or the List<LanHostInfo> that the FindHosts(1500) callers receive changes.

DiscoveryTargets replaces BroadcastAddresses, which was private and only used here. It keeps the same interface filter: up, not loopback, IPv4 only. It no longer drops addresses without a mask; those get a null Broadcast and only the limited broadcast from their bound socket. An address listed on more than one interface is only taken once, through a HashSet of seen addresses, so it does not get two sockets. The broadcast computation `ip[i]|~mask[i]` is the same as before.

The responder, the reply format, the discovery port 45874 and the connect code are untouched, so older clients and hosts keep talking to newer ones. The header comment at the top of the file needs to say that the message now goes out from a socket per IPv4 address plus one bound to any address. The comment about the 180 ms receive timeout goes away along with the timeout, and the comment about keying is adjusted to mention several sockets.

A test should pin down several things. Parsing: ParseReply returns null for a two-field reply, for the wrong tag and for "x" as the port. For a reply whose name differs but whose sender is in the own-address set, it returns IsThisComputer true. DiscoveryTargets always starts with the (null, 255.255.255.255) target and contains each local IPv4 address once. On a machine with two adapters, FindHosts against a responder on each subnet should list both hosts. With timeoutMilliseconds of 0 it should return promptly and empty.

@@ -1,7 +1,8 @@
 /*
  * Finds and announces PrinoRel hosts on the local network and turns an address and port into a
- * short connect code. A client's FindHosts broadcasts a discover message to UDP port 45874 and
- * collects replies for a fixed time, while a host runs LanDiscoveryResponder on a background
+ * short connect code. A client's FindHosts broadcasts a discover message to UDP port 45874 from
+ * a socket bound to each active IPv4 address, plus one bound to any address, and collects
+ * replies on all of them for a fixed time, while a host runs LanDiscoveryResponder on a background
  * thread to answer each such message with its machine name and service port. PrinoRelConnectCode
  * packs an IPv4 address and port with a two-byte SHA-256 checksum, and NetworkTools uses it for
  * the code built after a router port mapping is set up and for reading codes the user types.
@@ -61,48 +62,108 @@
     }
 
     internal static class LanDiscovery {
+        /// <summary>
+        /// One place a discover message is sent from. Local is null for the socket bound to any
+        /// address, which sends the limited broadcast through the default route; Broadcast is
+        /// null when the address has no IPv4 mask, so only the limited broadcast goes out there.
+        /// </summary>
+        private sealed class DiscoveryTarget {
+            public IPAddress Local;
+            public IPAddress Broadcast;
+        }
         public static List<LanHostInfo> FindHosts(int timeoutMilliseconds){
             Dictionary<string,LanHostInfo> foundByAddress=new Dictionary<string,LanHostInfo>(StringComparer.OrdinalIgnoreCase);
-            using(UdpClient client=new UdpClient()){
-                // The short receive timeout makes Receive return about every 180 ms so the
-                // deadline is checked; each timeout raises a SocketException, which is caught and
-                // the loop goes on.
-                client.EnableBroadcast=true; client.Client.ReceiveTimeout=180;
+            List<DiscoveryTarget> targets=DiscoveryTargets();
+            // Replies sent from one of these addresses come from this computer itself.
+            HashSet<string> ownAddresses=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach(DiscoveryTarget target in targets){ if(target.Local!=null) ownAddresses.Add(target.Local.ToString()); }
+            List<UdpClient> clients=new List<UdpClient>();
+            try{
                 byte[] message=Encoding.UTF8.GetBytes("PRINOREL-LAN-DISCOVER-1");
-                // A failed send on one broadcast address is ignored so the others are still tried.
-                foreach(IPAddress broadcast in BroadcastAddresses()){ try{ client.Send(message,message.Length,new IPEndPoint(broadcast,LanDiscoveryResponder.DiscoveryPort)); }catch{} }
+                // Each local IPv4 address gets its own socket bound to it, so the message leaves
+                // through that interface; a socket bound to any address usually sends the limited
+                // broadcast out of one preferred interface only. The bound sockets send both the
+                // subnet broadcast and the limited broadcast.
+                foreach(DiscoveryTarget target in targets){
+                    UdpClient client=OpenClient(target.Local);
+                    if(client==null)continue;
+                    clients.Add(client);
+                    if(target.Broadcast!=null) SendDiscover(client,message,target.Broadcast);
+                    if(target.Local!=null && !IPAddress.Broadcast.Equals(target.Broadcast)) SendDiscover(client,message,IPAddress.Broadcast);
+                }
                 DateTime end=DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
-                while(DateTime.UtcNow<end){
-                    try{
-                        IPEndPoint remote=new IPEndPoint(IPAddress.Any,0);
-                        string response=Encoding.UTF8.GetString(client.Receive(ref remote));
-                        string[] parts=response.Split('|');
-                        // Any reply not of the form tag|name|port, or with a non-numeric port, is
-                        // skipped.
-                        if(parts.Length==3 && parts[0]=="PRINOREL-LAN-HOST-1"){
-                            int port; if(!int.TryParse(parts[2],out port)) continue;
+                while(clients.Count>0){
+                    int remaining=(int)(end-DateTime.UtcNow).TotalMilliseconds;
+                    if(remaining<=0)break;
+                    // Select waits on all sockets at once, at most a second per round so the
+                    // microsecond count cannot overflow, and leaves in the list only the sockets
+                    // that have a datagram waiting, so Receive below does not block.
+                    List<Socket> readable=new List<Socket>();
+                    foreach(UdpClient client in clients) readable.Add(client.Client);
+                    try{ Socket.Select(readable,null,null,Math.Min(remaining,1000)*1000); }catch(SocketException){ break; }
+                    foreach(UdpClient client in clients){
+                        if(!readable.Contains(client.Client))continue;
+                        try{
+                            IPEndPoint remote=new IPEndPoint(IPAddress.Any,0);
+                            LanHostInfo host=ParseReply(Encoding.UTF8.GetString(client.Receive(ref remote)),remote.Address,ownAddresses);
                             // Replies are keyed by sender address, so a host reached through
-                            // several broadcast addresses appears once, with its latest reply;
-                            // IsThisComputer compares the reported name with this machine's name,
-                            // ignoring case.
-                            foundByAddress[remote.Address.ToString()]=new LanHostInfo{Name=parts[1],Address=remote.Address.ToString(),Port=port,IsThisComputer=string.Equals(parts[1],Environment.MachineName,StringComparison.OrdinalIgnoreCase)};
-                        }
-                    }catch(SocketException){}
-                }
+                            // several sockets or broadcast addresses appears once, with its
+                            // latest reply.
+                            if(host!=null) foundByAddress[host.Address]=host;
+                        }catch(SocketException){}
+                    }
+                }
+            }finally{
+                foreach(UdpClient client in clients) client.Close();
             }
             return new List<LanHostInfo>(foundByAddress.Values);
         }
-        private static IEnumerable<IPAddress> BroadcastAddresses(){
-            yield return IPAddress.Broadcast;
+        private static UdpClient OpenClient(IPAddress local){
+            UdpClient client=null;
+            try{
+                // Port 0 lets the system pick a free port; the responder answers to it. Binding
+                // here also keeps an unbound socket out of Select.
+                client=new UdpClient(new IPEndPoint(local??IPAddress.Any,0));
+                client.EnableBroadcast=true;
+                return client;
+            }catch(SocketException){ if(client!=null)client.Close(); return null; }
+        }
+        private static void SendDiscover(UdpClient client,byte[] message,IPAddress broadcast){
+            // A failed send on one address is ignored so the others are still tried.
+            try{ client.Send(message,message.Length,new IPEndPoint(broadcast,LanDiscoveryResponder.DiscoveryPort)); }catch{}
+        }
+        private static LanHostInfo ParseReply(string response,IPAddress sender,HashSet<string> ownAddresses){
+            string[] parts=response.Split('|');
+            // Any reply not of the form tag|name|port, or with a non-numeric port, is skipped.
+            if(parts.Length!=3 || parts[0]!="PRINOREL-LAN-HOST-1")return null;
+            int port; if(!int.TryParse(parts[2],out port))return null;
+            string address=sender.ToString();
+            // IsThisComputer compares the reported name with this machine's name, ignoring case,
+            // and also holds when the reply came from one of this machine's own addresses.
+            bool self=string.Equals(parts[1],Environment.MachineName,StringComparison.OrdinalIgnoreCase) || ownAddresses.Contains(address);
+            return new LanHostInfo{Name=parts[1],Address=address,Port=port,IsThisComputer=self};
+        }
+        private static List<DiscoveryTarget> DiscoveryTargets(){
+            List<DiscoveryTarget> targets=new List<DiscoveryTarget>();
+            // The socket bound to any address keeps the limited broadcast through the default
+            // route, so discovery still goes out when no interface qualifies.
+            targets.Add(new DiscoveryTarget{Local=null,Broadcast=IPAddress.Broadcast});
+            HashSet<string> seen=new HashSet<string>();
             foreach(NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces()){
                 if(nic.OperationalStatus!=OperationalStatus.Up || nic.NetworkInterfaceType==NetworkInterfaceType.Loopback)continue;
                 foreach(UnicastIPAddressInformation address in nic.GetIPProperties().UnicastAddresses){
-                    if(address.Address.AddressFamily!=AddressFamily.InterNetwork || address.IPv4Mask==null)continue;
-                    byte[] ip=address.Address.GetAddressBytes(), mask=address.IPv4Mask.GetAddressBytes(), b=new byte[4];
-                    for(int i=0;i<4;i++)b[i]=(byte)(ip[i]|~mask[i]);
-                    yield return new IPAddress(b);
+                    // An address listed on more than one interface gets only one socket.
+                    if(address.Address.AddressFamily!=AddressFamily.InterNetwork || !seen.Add(address.Address.ToString()))continue;
+                    IPAddress broadcast=null;
+                    if(address.IPv4Mask!=null){
+                        byte[] ip=address.Address.GetAddressBytes(), mask=address.IPv4Mask.GetAddressBytes(), b=new byte[4];
+                        for(int i=0;i<4;i++)b[i]=(byte)(ip[i]|~mask[i]);
+                        broadcast=new IPAddress(b);
+                    }
+                    targets.Add(new DiscoveryTarget{Local=address.Address,Broadcast=broadcast});
                 }
             }
+            return targets;
         }
     }
 
